Error bars do not reflect the data they describe. Standard deviation bars are sized from the average value instead of the spread, so tightly grouped large values get enormous bars. Standard error bars are a fixed fraction of the tick spacing whatever the values are. We want both to show the sample standard deviation and the standard error of the plotted series, in the axis's own units, with zero length when fewer than two points count. Horizontal bars of every kind should also stop losing fractions of a pixel in the tick spacing, and an axis with fewer than two ticks should give zero-length bars, not an exception.

The trouble sits in how marker extents are computed. Each kind of error bar ends as a plus and a minus extent in pixels, and for most kinds the recipe is the same: take an amount in axis values, divide it by what `__n8527a891e224136950ff32ca()` returns for the axis, and multiply by the pixel spacing between entries of `pci`. Two kinds leave that recipe, and they are the two that are supposed to be statistical.

The `TabStop.StandardDeviation` case multiplies the spacing by the average and by the marker's own setting. No deviation is computed anywhere in that expression, and the axis divisor is missing too, so the result is not even in the same units as the percentage case just above it. A series with a large average and almost no scatter gets a huge bar, while a widely scattered series centred on zero gets none. A negative average even turns the extent negative.

The `TabStop.StandardError` case does not look at the data at all. Horizontally it takes 1.2 of the spacing when the width is not greater than the height, and 0.8 otherwise. Vertically it makes the reverse comparison. Two series with entirely different values therefore get identical bars on the same chart, which is misleading for something a reader takes as a measure of uncertainty.

A worked example makes the gap plain. Take Y values 98, 100 and 102, a height of 200, five entries in the vertical `pci`, an axis divisor of 20 and a marker setting of 1. The spacing is 50 and the average is 100, so the present lines give 50 * 100 * 1, an extent of 5000 pixels in an area 200 pixels high. The sample deviation is 2, so the new lines give 50 * (2 / 20), which is 5 pixels.

For standard error with the same values and a width of 200, the present vertical case gives 50 * 1.2, or 60 pixels. The standard error is 2 divided by the square root of 3, about 1.155, and that becomes about 2.9 pixels. If I spread the values out to 80, 100 and 120, the present lines still say 60, while the new ones give about 28.9. That response to the scatter is the whole point.

I choose the sample form of the deviation, dividing the summed squares by one less than the number of points. Chart data is normally a sample, and it is the form people expect next to a standard error bar. The marker's setting stays a multiplier for the deviation bar, as it is today. The standard error case ignores that setting now, and I keep it that way, since nothing there suggests it is meant to scale the bar.

The deviation has to be taken over exactly the points that went into the averages, otherwise the centre and the spread describe different sets. `MeasureDeviations` therefore skips null points and those for which `__n5feceb66ffc86f38d952786c()` is true, and it keeps its own count. It makes a second pass once the averages are final. A running single-pass formula would save the second read, but it would also replace how the averages are computed, and those still decide where the deviation markers are placed.

Small sets need a decision. With one measured point, dividing by the count minus one would be zero over zero, so fewer than two points give a deviation of 0 and a bar with no length. With no summed point the averages are NaN, and the standard error also becomes zero over zero. That does no harm, because the comment beside the averages says the placing loop draws nothing in that situation, so the value never reaches a marker.

While working out the horizontal extents I find a second cause of wrong lengths. `bounds.Width / (horizontalAxis.pci.Count - 1)` is a division of two integers, so the fraction is dropped before anything else happens. With a width of 210 and five entries the spacing comes out as 52 instead of 52.5, and a fixed value of 10 over a divisor of 20 yields 26 pixels instead of 26.25. The error grows as the number of ticks rises: a width of 199 over 100 intervals gives 1 instead of 1.99.

The same expression throws a `DivideByZeroException` when `pci` holds a single entry, and with an empty `pci` it produces a negative spacing. The vertical side already avoids both by casting the height to double and falling back to 0.0 when the count is not above one. The horizontal side should follow that existing rule rather than get a new one, so I put it in `GetTickInterval` and call it for both directions. It runs only inside the check that a marker exists, so a series without error bars does not touch `pci` on this path.

With the spacing settled, I want a single conversion from amount to pixels. Patching the two statistical cases in place would be smaller, but the missing divisor is precisely the sort of mistake that repeated expressions invite. `ToExtent` takes an amount, the spacing and the axis, and every case in both switches goes through it: custom, fixed value, percentage, deviation and error. Each case then only states its amount, which makes the horizontal and vertical halves easy to compare.

I keep the passage through a string and `float.TryParse` inside `ToExtent`. A direct cast looks tidier, but it could treat a double too large for a float differently, and such values have nothing to do with this problem. Vertical custom, fixed value and percentage bars thus keep their formulas, with at most a rounding difference from the order of the multiplications in the percentage case. Their horizontal counterparts change only through the fractional spacing and the handling of short axes.

Marker positions are a separate matter and stay put. The deviation bar is still centred from the average, and the calls to `aeov` receive the same points as before. The signature of `BuildSeriesPoints` is untouched as well, and the layout helper that calls it with six arguments and appends the returned list needs no adjustment. One assumption I still have to check is that `pci` entries lie one axis divisor apart; the fixed value case already relies on it, so the statistical bars will at least agree with that one.

A test should pin the extents that reach the markers. The values 98, 100 and 102 should give 5 pixels for deviation and about 2.9 for standard error under the sizes above, and shifting all three by a constant should leave both unchanged. Equal values and a single point should both give 0. For the horizontal side, a width of 210 with five entries should give 26.25 for the fixed value example, and a single-entry axis should complete with extents of 0. A series containing a skipped point should give the same extents as the series without it.

@@ -2,10 +2,12 @@
  * Computes pixel positions for one series' data points inside a rectangle, places the horizontal
  * and vertical error-bar markers for each point, then draws the series and returns label requests.
  * BuildSeriesPoints first picks the axis pair from the series' axis group and reads both axis
- * ranges. It then averages the usable points, because the standard deviation markers need those
- * averages before any point is placed. Each point gets its X from the horizontal range and its Y
- * as an offset from baseY, and each marker receives plus and minus extents through aeov. The
- * points list, holding null for skipped points, is handed to ChartLayoutEngine for drawing.
+ * ranges. It then averages the usable points and measures their spread around those averages,
+ * because the standard deviation and standard error markers need both before any point is placed.
+ * Each point gets its X from the horizontal range and its Y as an offset from baseY, and each
+ * marker receives plus and minus extents through aeov. Every extent starts as an amount in axis
+ * values, which ToExtent turns into pixels. The points list, holding null for skipped points, is
+ * handed to ChartLayoutEngine for drawing.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,13 @@
 		// No summed point yields NaN here, and the loop below then draws no point.
 		averageX /= summedCount;
 		averageY /= summedCount;
+		double deviationX;
+		double deviationY;
+		MeasureDeviations(dataPoints, pointCount, averageX, averageY, out deviationX, out deviationY);
+		// The standard error is the deviation over the square root of the number of points. With a
+		// deviation of 2 over four points, it is 2 / 2 = 1.
+		double standardErrorX = deviationX / Math.Sqrt(summedCount);
+		double standardErrorY = deviationY / Math.Sqrt(summedCount);
 		for (int index = 0; index < pointCount; index++)
 		{
 			DataPoint2 point = dataPoints.ahyk(index);
@@ -113,6 +122,7 @@
 			float minusExtent = 0f;
 			if (horizontalMarker != null)
 			{
+				double tickInterval = GetTickInterval(bounds.Width, horizontalAxis);
 				switch (horizontalMarker.__n7902699be42c8a8e46fbbb45())
 				{
 				case TabStop.Custom:
@@ -128,13 +138,7 @@
 					{
 						ErrorLogger.aepy(ex);
 					}
-					// Extents are measured in units of the pixel spacing between entries of pci.
-					// With a width of 200 and five entries, the spacing is 50, so a value of 10
-					// over a divisor of 20 gives 25 pixels.
-					double plusValue = bounds.Width / (horizontalAxis.pci.Count - 1) * (horizontalValue / horizontalAxis.__n8527a891e224136950ff32ca());
-					// The double goes through its string form to a float. If parsing fails, the
-					// extent is 0.
-					float.TryParse(plusValue.ToString(), out plusExtent);
+					plusExtent = ToExtent(horizontalValue, tickInterval, horizontalAxis);
 					try
 					{
 						horizontalValue = horizontalMarker.__ne7f6c011776e8db7cd330b54().Count <= index ? 0.0 : Convert.ToDouble(horizontalMarker.__ne7f6c011776e8db7cd330b54()[index]);
@@ -143,29 +147,28 @@
 					{
 						ErrorLogger.aepy(ex);
 					}
-					double minusValue = bounds.Width / (horizontalAxis.pci.Count - 1) * (horizontalValue / horizontalAxis.__n8527a891e224136950ff32ca());
-					float.TryParse(minusValue.ToString(), out minusExtent);
+					minusExtent = ToExtent(horizontalValue, tickInterval, horizontalAxis);
 					break;
 				}
 				case TabStop.FixedValue:
 				{
-					double fixedValue = bounds.Width / (horizontalAxis.pci.Count - 1) * (horizontalMarker.__n4e07408562bedb8b60ce05c1() / horizontalAxis.__n8527a891e224136950ff32ca());
-					float.TryParse(fixedValue.ToString(), out plusExtent);
+					plusExtent = ToExtent(horizontalMarker.__n4e07408562bedb8b60ce05c1(), tickInterval, horizontalAxis);
 					minusExtent = plusExtent;
 					break;
 				}
 				case TabStop.Percentage:
 				{
-					double percentValue = bounds.Width / (horizontalAxis.pci.Count - 1) * (point.__n19581e27de7ced00ff1ce50b() / horizontalAxis.__n8527a891e224136950ff32ca()) * (horizontalMarker.__n4e07408562bedb8b60ce05c1() / 100.0);
-					float.TryParse(percentValue.ToString(), out plusExtent);
+					double percentAmount = point.__n19581e27de7ced00ff1ce50b() * (horizontalMarker.__n4e07408562bedb8b60ce05c1() / 100.0);
+					plusExtent = ToExtent(percentAmount, tickInterval, horizontalAxis);
 					minusExtent = plusExtent;
 					break;
 				}
 				case TabStop.StandardDeviation:
 				{
-					// The extent scales with the average X rather than with this point's own X.
-					double deviationValue = bounds.Width / (horizontalAxis.pci.Count - 1) * averageX * horizontalMarker.__n4e07408562bedb8b60ce05c1();
-					float.TryParse(deviationValue.ToString(), out plusExtent);
+					// The extent is a multiple of the spread of all X values, so it is the same
+					// for every point of the series.
+					double deviationAmount = deviationX * horizontalMarker.__n4e07408562bedb8b60ce05c1();
+					plusExtent = ToExtent(deviationAmount, tickInterval, horizontalAxis);
 					minusExtent = plusExtent;
 					if (verticalAxis.__n2c624232cdd221771294dfbb())
 					{
@@ -197,16 +200,9 @@
 					break;
 				}
 				case TabStop.StandardError:
-					// Both extents are a fixed fraction of the spacing: 1.2 of it when the area is
-					// not wider than tall, 0.8 otherwise.
-					if (bounds.Width <= bounds.Height)
-					{
-						plusExtent = (float)(bounds.Width / (horizontalAxis.pci.Count - 1) * 1.2);
-					}
-					else
-					{
-						plusExtent = (float)(bounds.Width / (horizontalAxis.pci.Count - 1) * 0.8);
-					}
+					// Both extents show the standard error of the X values. The marker's own
+					// amount plays no part here.
+					plusExtent = ToExtent(standardErrorX, tickInterval, horizontalAxis);
 					minusExtent = plusExtent;
 					break;
 				}
@@ -221,9 +217,7 @@
 			minusExtent = 0f;
 			if (verticalMarker != null)
 			{
-				// A vertical axis with fewer than two entries in pci gives a spacing of 0, so
-				// every vertical extent except a custom one that fails to parse comes out 0.
-				double tickInterval = verticalAxis.pci.Count > 1 ? (double)bounds.Height / (verticalAxis.pci.Count - 1) : 0.0;
+				double tickInterval = GetTickInterval(bounds.Height, verticalAxis);
 				switch (verticalMarker.__n7902699be42c8a8e46fbbb45())
 				{
 				case TabStop.Custom:
@@ -237,8 +231,7 @@
 					{
 						ErrorLogger.aepy(ex);
 					}
-					double plusValue = tickInterval * (verticalValue / verticalAxis.__n8527a891e224136950ff32ca());
-					float.TryParse(plusValue.ToString(), out plusExtent);
+					plusExtent = ToExtent(verticalValue, tickInterval, verticalAxis);
 					try
 					{
 						verticalValue = verticalMarker.__ne7f6c011776e8db7cd330b54().Count <= index ? 0.0 : Convert.ToDouble(verticalMarker.__ne7f6c011776e8db7cd330b54()[index]);
@@ -247,28 +240,26 @@
 					{
 						ErrorLogger.aepy(ex);
 					}
-					double minusValue = tickInterval * (verticalValue / verticalAxis.__n8527a891e224136950ff32ca());
-					float.TryParse(minusValue.ToString(), out minusExtent);
+					minusExtent = ToExtent(verticalValue, tickInterval, verticalAxis);
 					break;
 				}
 				case TabStop.FixedValue:
 				{
-					double fixedValue = tickInterval * (verticalMarker.__n4e07408562bedb8b60ce05c1() / verticalAxis.__n8527a891e224136950ff32ca());
-					float.TryParse(fixedValue.ToString(), out plusExtent);
+					plusExtent = ToExtent(verticalMarker.__n4e07408562bedb8b60ce05c1(), tickInterval, verticalAxis);
 					minusExtent = plusExtent;
 					break;
 				}
 				case TabStop.Percentage:
 				{
-					double percentValue = tickInterval * (point.__n3fdba35f04dc8c462986c992() / verticalAxis.__n8527a891e224136950ff32ca() * (verticalMarker.__n4e07408562bedb8b60ce05c1() / 100.0));
-					float.TryParse(percentValue.ToString(), out plusExtent);
+					double percentAmount = point.__n3fdba35f04dc8c462986c992() * (verticalMarker.__n4e07408562bedb8b60ce05c1() / 100.0);
+					plusExtent = ToExtent(percentAmount, tickInterval, verticalAxis);
 					minusExtent = plusExtent;
 					break;
 				}
 				case TabStop.StandardDeviation:
 				{
-					double deviationValue = tickInterval * averageY * verticalMarker.__n4e07408562bedb8b60ce05c1();
-					float.TryParse(deviationValue.ToString(), out plusExtent);
+					double deviationAmount = deviationY * verticalMarker.__n4e07408562bedb8b60ce05c1();
+					plusExtent = ToExtent(deviationAmount, tickInterval, verticalAxis);
 					minusExtent = plusExtent;
 					// The deviation bar is placed from the average value, measured from the base
 					// line in the direction of the vertical axis.
@@ -279,16 +270,8 @@
 					break;
 				}
 				case TabStop.StandardError:
-					// The comparison is the reverse of the horizontal case: 1.2 of the spacing
-					// applies when the area is not taller than wide.
-					if (bounds.Height <= bounds.Width)
-					{
-						plusExtent = (float)(tickInterval * 1.2);
-					}
-					else
-					{
-						plusExtent = (float)(tickInterval * 0.8);
-					}
+					// As in the horizontal case, but with the standard error of the Y values.
+					plusExtent = ToExtent(standardErrorY, tickInterval, verticalAxis);
 					minusExtent = plusExtent;
 					break;
 				}
@@ -329,4 +312,59 @@
 		pointLists.Add(points);
 		return labels;
 	}
+
+	/// <summary>
+	/// Measures the sample standard deviation of the X and Y values around the given averages, over
+	/// the same points that the averages are taken from. Fewer than two such points give 0.
+	/// </summary>
+	private static void MeasureDeviations(PointCollection dataPoints, int pointCount, double averageX, double averageY, out double deviationX, out double deviationY)
+	{
+		deviationX = 0.0;
+		deviationY = 0.0;
+		double squaresX = 0.0;
+		double squaresY = 0.0;
+		int measuredCount = 0;
+		for (int index = 0; index < pointCount; index++)
+		{
+			DataPoint2 point = dataPoints.ahyk(index);
+			if (point != null && !point.__n5feceb66ffc86f38d952786c())
+			{
+				double distanceX = point.__n19581e27de7ced00ff1ce50b() - averageX;
+				double distanceY = point.__n3fdba35f04dc8c462986c992() - averageY;
+				squaresX += distanceX * distanceX;
+				squaresY += distanceY * distanceY;
+				measuredCount++;
+			}
+		}
+		if (measuredCount < 2)
+		{
+			return;
+		}
+		// With values 2, 4 and 6 the average is 4 and the squares sum to 8. Divided by 3 - 1 that
+		// is 4, so the deviation is 2.
+		deviationX = Math.Sqrt(squaresX / (measuredCount - 1));
+		deviationY = Math.Sqrt(squaresY / (measuredCount - 1));
+	}
+
+	/// <summary>
+	/// Returns the pixel spacing between entries of pci along the given length, or 0 when the axis
+	/// has fewer than two entries.
+	/// </summary>
+	private static double GetTickInterval(int length, ValueAxis axis)
+	{
+		return axis.pci.Count > 1 ? (double)length / (axis.pci.Count - 1) : 0.0;
+	}
+
+	/// <summary>
+	/// Turns an amount in axis values into a marker extent in pixels.
+	/// </summary>
+	private static float ToExtent(double amount, double tickInterval, ValueAxis axis)
+	{
+		// With a spacing of 50, an amount of 10 over a divisor of 20 gives 25 pixels.
+		double pixels = tickInterval * (amount / axis.__n8527a891e224136950ff32ca());
+		// The double goes through its string form to a float. If parsing fails, the extent is 0.
+		float extent;
+		float.TryParse(pixels.ToString(), out extent);
+		return extent;
+	}
 }
